The rules for the personal security page decide what to offer from this computer's settled state alone: whether it is registered, its status, and its copy. They cannot take account of work that is still running. While a sync is under way, they still say to offer syncing again, clearing the copy and removing everything.

Let the page tell these rules what is running, including two things at once, and withhold the choices that would collide with it. Changing the PIN should stay available while only the copy is being worked on. Callers that say nothing about running work must get today's answers.

The five rules that decide which buttons the page offers are pure functions of settled facts. Set-up looks at whether the computer is registered and whether the organisation has switched offline access off. Changing the PIN and removing everything look only at whether the status is Barred. Syncing by hand wants the copy switched on and an Active status, and clearing wants the copy switched on and a Generation above zero. None of them has any input that says something is happening right now.

That matters because these choices act on the same things. The summary on removal says it takes the PIN, the copy and the record together, and the one on clearing says it drops the copy and keeps the PIN. A sync presumably writes the copy that both would take away. Yet during a sync the status is still Active and the copy still switched on, so the sync rule goes on answering true, and so does removal. The page could guard each button itself, but then half of each decision would live in markup and half here, where it can be tested.

The simplest remedy would be a single busy flag that hides everything. I don't want that, because it is too blunt. The summary on clearing already treats the PIN and the copy as separate: one can go while the other stays. A long sync is no reason to refuse a PIN change, and setting a PIN is no reason to refuse a sync. A plain flag would also leave the page unable to say which kind of work it means.

So I describe the running work by kind: syncing the copy, clearing the copy, setting the PIN, and removing all of it. Because a PIN change stays possible during a sync, both can run together, and a value that holds only one kind would force the page to forget one of them. The type is therefore a flags enum with None as zero. The page can combine SyncingCopy with SettingPin, and each rule still sees the part it cares about.

Two small private helpers carry the meaning. One asks whether the work touches the PIN, which is true of setting it and of removal. The other asks whether it touches the copy, which is true of syncing, clearing and removal. Removal appears in both because it takes both. Keeping the overlap in one spot means a later kind of work has to be sorted there once, and not in every rule that might care.

With those, each rule follows from what it acts on. Set-up and changing the PIN are withheld while the PIN is being worked on; syncing and clearing are withheld while the copy is. Removal touches everything, so it is offered only when the work is exactly None. I write that one as a comparison with None and not as the two helpers joined, so that any kind of work added later blocks removal by default, which is the safer way for a destructive choice to fail.

Take an approved computer with its copy switched on, in the middle of a sync. Today the sync rule gets true and Active and answers true, so a second sync is on offer. With SyncingCopy passed as well, it answers false. Removal for Active answers true today and answers false once SyncingCopy is given. Changing the PIN for Active answers true in both cases, because SyncingCopy has no part in the PIN group.

Now let the user change the PIN during that same sync, so the work is SyncingCopy combined with SettingPin. Changing the PIN now answers false because of the second flag, syncing still answers false because of the first, and removal answers false because the value is not None. If the sync ends first, only SettingPin remains: syncing is offered again while changing the PIN is still held back. Each part releases its own choices as it finishes.

Set-up has a less obvious case. Removal takes the record too, so there can be a moment when the computer no longer counts as registered while the rest is still being cleaned up. With registered false and the organisation allowing offline access, the present rule answers true at that moment and invites the user to set up on top of a removal. Passing Removing makes it answer false until the work is done. The same check covers a first set-up still in progress, when SettingPin is running and registered is probably still false.

Existing callers have to keep what they have. The new argument comes last in every signature and defaults to None, and with None both helpers answer false and the removal comparison holds, so every rule reduces to its present condition. The tests that call these rules with today's arguments, such as the sync rule for Active and for Suspended, compile and expect the same answers. A Barred computer still gets neither a PIN change nor removal, whatever work is passed.

The page gains nothing visible until it passes what it has running, which is its own follow-up: probably a field set around each operation and cleared in a finally block. One assumption deserves a check before then, namely that a PIN change really leaves a running sync alone. The wording about clearing the copy and keeping the PIN suggests the two are independent, but how the copy is protected on disk has to confirm it. If it turns out otherwise, the two helpers are the place to tighten.

Tests should pin a table of each rule against each kind of work, with the status Active and the copy on, plus the combined case of syncing and setting a PIN. Set-up needs a row for Removing with registered false. It is also worth asserting that work never widens an answer: a Suspended computer is not offered a sync even when only SettingPin is running, and a copy at generation zero is not offered for clearing under any value.

@@ -6,6 +6,29 @@
 using EvtaRel.UI.Services.OfflineSignIn;
 
 namespace EvtaRel.UI.Settings;
+
+/// <summary>
+/// The work on this computer's PIN and offline copy that is still running.
+/// </summary>
+/// <remarks>The values combine, because the PIN and the copy may be worked on at once.</remarks>
+[Flags]
+public enum ThisComputerOfflineWork
+{
+    /// <summary>Nothing is running.</summary>
+    None = 0,
+
+    /// <summary>The offline copy is being synced.</summary>
+    SyncingCopy = 1,
+
+    /// <summary>The offline copy is being cleared.</summary>
+    ClearingCopy = 2,
+
+    /// <summary>The PIN is being chosen for the first time or changed.</summary>
+    SettingPin = 4,
+
+    /// <summary>The PIN, the copy and the record are being removed.</summary>
+    Removing = 8,
+}
 
 /// <summary>
 /// Which surface the personal security page shows for this computer, and which
@@ -34,15 +57,21 @@
     /// </summary>
     /// <remarks>
     /// Not when the organisation has switched offline access off; the page
-    /// says so instead, next to no button.
-    /// </remarks>
-    public static bool OffersSetUp(bool registered, bool organisationOff)
-        => !registered && !organisationOff;
+    /// says so instead, next to no button. Nor while a PIN is being set or a
+    /// removal is still finishing, even if the record is already gone.
+    /// </remarks>
+    public static bool OffersSetUp(bool registered, bool organisationOff,
+        ThisComputerOfflineWork work = ThisComputerOfflineWork.None)
+        => !registered && !organisationOff && !WorksOnPin(work);
 
     /// <summary>Whether the page offers changing the PIN.</summary>
-    /// <remarks>Not while this computer is barred.</remarks>
-    public static bool OffersChangePin(OfflineDeviceStatus status)
-        => status != OfflineDeviceStatus.Barred;
+    /// <remarks>
+    /// Not while this computer is barred, nor while the PIN is being set or
+    /// removed. Work on the copy alone does not stand in the way.
+    /// </remarks>
+    public static bool OffersChangePin(OfflineDeviceStatus status,
+        ThisComputerOfflineWork work = ThisComputerOfflineWork.None)
+        => status != OfflineDeviceStatus.Barred && !WorksOnPin(work);
 
     /// <summary>
     /// Whether the offline copy details are shown: only for an approved or a
@@ -53,22 +82,42 @@
             or OfflineDeviceStatus.Suspended;
 
     /// <summary>Whether the page offers syncing the offline copy by hand.</summary>
-    /// <remarks>Only an approved computer syncs.</remarks>
-    public static bool OffersSyncNow(bool copyOn, OfflineDeviceStatus status)
-        => copyOn && status == OfflineDeviceStatus.Active;
+    /// <remarks>
+    /// Only an approved computer syncs, and only while nothing else is working
+    /// on the copy.
+    /// </remarks>
+    public static bool OffersSyncNow(bool copyOn, OfflineDeviceStatus status,
+        ThisComputerOfflineWork work = ThisComputerOfflineWork.None)
+        => copyOn && status == OfflineDeviceStatus.Active && !WorksOnCopy(work);
 
     /// <summary>Whether the page offers removing the PIN, the copy and the record.</summary>
-    /// <remarks>A barred computer's record is not in the computer's hands to remove.</remarks>
-    public static bool OffersRemove(OfflineDeviceStatus status)
-        => status != OfflineDeviceStatus.Barred;
+    /// <remarks>
+    /// A barred computer's record is not in the computer's hands to remove.
+    /// Removing takes everything, so it waits for any running work to end.
+    /// </remarks>
+    public static bool OffersRemove(OfflineDeviceStatus status,
+        ThisComputerOfflineWork work = ThisComputerOfflineWork.None)
+        => status != OfflineDeviceStatus.Barred && work == ThisComputerOfflineWork.None;
 
     /// <summary>Whether the page offers clearing the copy and keeping the PIN.</summary>
     /// <remarks>
     /// Only when there is a copy to clear, so the user is never offered clearing
-    /// a copy that is not there.
-    /// </remarks>
-    public static bool OffersClear(bool copyOn, CopyOnDisk copy)
-        => copyOn && copy?.Generation > 0;
+    /// a copy that is not there. Nor while something is working on the copy.
+    /// </remarks>
+    public static bool OffersClear(bool copyOn, CopyOnDisk copy,
+        ThisComputerOfflineWork work = ThisComputerOfflineWork.None)
+        => copyOn && copy?.Generation > 0 && !WorksOnCopy(work);
+
+    /// <summary>Whether any of the running work touches the PIN.</summary>
+    private static bool WorksOnPin(ThisComputerOfflineWork work)
+        => (work & (ThisComputerOfflineWork.SettingPin
+            | ThisComputerOfflineWork.Removing)) != ThisComputerOfflineWork.None;
+
+    /// <summary>Whether any of the running work touches the offline copy.</summary>
+    private static bool WorksOnCopy(ThisComputerOfflineWork work)
+        => (work & (ThisComputerOfflineWork.SyncingCopy
+            | ThisComputerOfflineWork.ClearingCopy
+            | ThisComputerOfflineWork.Removing)) != ThisComputerOfflineWork.None;
 
     /// <summary>
     /// The status named, or null when the name is not one this build knows.
